DialogDTO turns DialogButtons values into message-box buttons by position in its fixed button table. Its errors do not help anyone find the cause. An undefined button value fails inside JArray with a bare index error that names neither the value nor the dialog. If the enum numbers and the table order ever drift apart, the wrong button is shown with no error at all. A ResultButton with a missing or unreadable Id makes Result throw a generic conversion error. Each of these cases should fail with a message that names the bad button value and what was expected.

DialogDTO keeps a JArray called AllButtons with four entries: Cancel, Ok, Yes and No. Each entry is a JObject holding an Id, which is the DialogButtons member, and a localized Name. Every constructor picks buttons by casting a DialogButtons value to int and indexing the array. The params constructor does this for each requested id, the ButtonsTypes constructor does it for Ok/Cancel and Yes/No, and the single-string constructor does it for Ok. The comment above the array states the invariant this depends on: each enum member's number must equal the position of its entry. Nothing in code enforces that.

This breaks in two ways. The first is a value outside the table, for example (DialogButtons)4 or a member added to the enum without a matching entry. In that case AllButtons[4] throws ArgumentOutOfRangeException from the JArray indexer. The parameter name is "index" and the message is the generic "Index was out of range". Nothing in it says that a dialog button was involved, or which value it was. The second is worse. If the enum is renumbered or the table reordered, the lookup still succeeds and returns the wrong button. A Yes/No box could then quietly show Cancel, and Result would report the opposite answer to what the user clicked.

I want one private lookup that every constructor goes through. It checks the index against AllButtons.Count. It then confirms that the entry at that position really carries the requested Id, and only then returns it. For an out-of-range value I keep the exception type, ArgumentOutOfRangeException, because that is what callers would see today. The parameter name becomes "buttonId", the actual value is attached, and the message names the value and the valid range, 0 to Count − 1. A table mismatch is a defect in the class, not in the caller's argument, so it gets an InvalidOperationException. Its message states the position, the id found there and the id expected.

I could instead search the array by Id, which would make order irrelevant. That would hide the documented invariant rather than enforce it, and it would change which entry is returned if the table ever held duplicates. Checking keeps today's behaviour for every valid value and only turns silent corruption into a loud failure. I also don't want Enum.IsDefined as the only check: a defined member with no table entry must still be reported, and the range check covers that.

Result is the other weak spot. It does a plain (int)ResultButton["Id"] twice. If ResultButton is non-null but has no Id, the indexer returns null and Json.NET's explicit conversion throws ArgumentNullException with parameter "value". If the Id holds something like a non-numeric string, the conversion throws an ArgumentException or FormatException. None of these messages point at the dialog result. I plan to read the token once. A missing Id becomes an InvalidOperationException that includes the button JSON. A failed conversion is caught only for ArgumentException, FormatException and OverflowException and rethrown as InvalidOperationException, with the original as inner exception. Anything else is rethrown untouched.

I deliberately keep the conversion itself, not a check on JTokenType.Integer. Json.NET's int conversion also accepts numeric strings, so a ResultButton whose Id is "2" works today and must keep working. The null ResultButton case still returns false before any of this, so an auto-hidden box still yields false. The true set stays exactly Yes and Ok.

Callers stay unaffected in normal use. The DiscardChanges and UpdateClient handlers check obj.Result, and the message box view model assigns ResultButton from the DTO's own Buttons. Those entries are copies of AllButtons with integer Ids, so they never reach the new error paths. ShowMessage and ShowMessageYesNo build DTOs from valid members, so they also get the same buttons as before.

Two examples. new DialogDTO("x", (DialogButtons)4) currently throws ArgumentOutOfRangeException with parameter "index" and the generic out-of-range text. Afterwards it throws ArgumentOutOfRangeException with parameter "buttonId", actual value 4, and a message saying DialogDTO has no button for value 4 and the known values are 0 to 3. A DTO whose ResultButton is {"Name":"Yes"} currently throws ArgumentNullException from Result. Afterwards it throws InvalidOperationException saying ResultButton has no Id, with the JSON included. The Yes click, the No click and the null case give true, false and false as before.

The comment above AllButtons has to change too, because it should now say that a value outside the table or a mismatched entry raises an error. Tests should pin down several things. All four members resolve to entries with the matching Id. An out-of-range value gives ArgumentOutOfRangeException with ParamName "buttonId". The YesNo and OkCancel constructors keep their order. Result returns false for a null ResultButton, true for Id Ok or Yes, and also true for the numeric string "2". A ResultButton without an Id throws InvalidOperationException.

@@ -132,8 +132,9 @@
     {
         /// <summary>
         /// Rebuilt for every DTO and reads localized names from ResourcesHelper. The constructors
-        /// index this array by a DialogButtons value cast to int, so each member's number must
-        /// equal the position of its entry: Cancel, Ok, Yes, No.
+        /// look buttons up through GetButton by a DialogButtons value cast to int, so each member's
+        /// number must equal the position of its entry: Cancel, Ok, Yes, No. A value outside the
+        /// table, or an entry whose Id does not match its position, raises an error naming it.
         /// </summary>
         JArray AllButtons = new JArray
         {
@@ -144,6 +145,31 @@
         };
 
         /// <summary>
+        /// Returns the AllButtons entry for buttonId, failing with a message that names the value
+        /// instead of a bare index error or a silently wrong button.
+        /// </summary>
+        JToken GetButton(DialogButtons buttonId)
+        {
+            int index = (int)buttonId;
+            if (index < 0 || index >= AllButtons.Count)
+            {
+                throw new ArgumentOutOfRangeException("buttonId", buttonId, string.Format(
+                    "DialogDTO has no button for DialogButtons value {0}; known values are 0 to {1}.",
+                    index, AllButtons.Count - 1));
+            }
+
+            JToken button = AllButtons[index];
+            int storedId = (int)button["Id"];
+            if (storedId != index)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DialogDTO button table is out of step with DialogButtons: position {0} holds id {1}, expected {2} ({3}).",
+                    index, storedId, index, buttonId));
+            }
+            return button;
+        }
+
+        /// <summary>
         /// Buttons keep the order given, and a repeated id is added again. An explicit null array
         /// leaves Buttons empty rather than null.
         /// </summary>
@@ -155,7 +181,7 @@
             {
                 foreach (var buttonId in buttons)
                 {
-                    Buttons.Add(AllButtons[(int)buttonId]);
+                    Buttons.Add(GetButton(buttonId));
                 }
             }
         }
@@ -170,10 +196,10 @@
             switch (buttonsType)
             {
                 case ButtonsTypes.OkCancel:
-                    Buttons = new JArray { AllButtons[(int)DialogButtons.Ok], AllButtons[(int)DialogButtons.Cancel] };
+                    Buttons = new JArray { GetButton(DialogButtons.Ok), GetButton(DialogButtons.Cancel) };
                     break;
                 case ButtonsTypes.YesNo:
-                    Buttons = new JArray { AllButtons[(int)DialogButtons.Yes], AllButtons[(int)DialogButtons.No] };
+                    Buttons = new JArray { GetButton(DialogButtons.Yes), GetButton(DialogButtons.No) };
                     break;
             }
         }
@@ -181,7 +207,7 @@
         public DialogDTO(string message)
         {
             Message = message;
-            Buttons = new JArray { AllButtons[(int)DialogButtons.Ok] };
+            Buttons = new JArray { GetButton(DialogButtons.Ok) };
         }
 
         public string Header { get; set; }
@@ -197,7 +223,34 @@
         {
             get
             {
-                return ResultButton != null && ((int)ResultButton["Id"] == (int)DialogButtons.Yes || (int)ResultButton["Id"] == (int)DialogButtons.Ok);
+                if (ResultButton == null)
+                {
+                    return false;
+                }
+
+                JToken id = ResultButton["Id"];
+                if (id == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "DialogDTO.ResultButton has no Id, so the clicked button cannot be turned into a Result: {0}",
+                        ResultButton.ToString(Newtonsoft.Json.Formatting.None)));
+                }
+
+                int clicked;
+                try
+                {
+                    clicked = (int)id;
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is ArgumentException || ex is FormatException || ex is OverflowException))
+                    {
+                        throw;
+                    }
+                    throw new InvalidOperationException(string.Format(
+                        "DialogDTO.ResultButton has Id '{0}', which is not a DialogButtons number.", id), ex);
+                }
+                return clicked == (int)DialogButtons.Yes || clicked == (int)DialogButtons.Ok;
             }
         }
         public object RequestParameter { get; set; }
